The features of a bill template cannot be put in order. A copied feature always goes to the end of the list, the selection then jumps to the first feature, and nothing lets the user shift a feature afterwards. Anyone who wants a copy next to its source is stuck with the order in which things were created.

Let the user move the selected feature up or down one place, offered like the other feature commands, with bindable availability that stays current. A copy should land directly after its source and become the selected feature.

The feature list is an ObservableCollection that the view model exposes as QdFeatures, with the current entry in QdFeature. The commands created in the constructor cover copying and editing, among others, but none of them changes the position of a feature that already exists. Order is therefore a by-product of how the features were made, and the user has no say in it.

Copying makes this most visible. The present lines build a new QdFeatureItem, call QdFeatures.Add, and then select QdFeatures[0]. With features A, B and C and B selected, the result is A, B, C, copy of B, and the selection lands on A. The user asked for a variant of B and ends up on an unrelated feature, with the variant at the far end of the list.

So two things belong together here: a way to shift the selected feature by one place, and a copy that starts where it is most likely wanted. If I only add the moves, each copy still has to be found, selected and walked back up the list. If I only change the copy, the other features stay stuck in creation order. Both serve the same aim, which is that the user decides the order.

For the move itself I use ObservableCollection.Move rather than a removal followed by an insertion. Move keeps the item in the collection throughout and raises a single change notification. Removing and inserting would take the selected feature out for a moment, and a list control bound both ways could answer by clearing QdFeature. I also hold the feature in a local and assign it back to QdFeature after the move, so the selection ends on the moved feature even if a binding reacts to the notification.

One offset-based helper serves both directions. MoveSelectedFeature takes -1 for up and 1 for down, and CanMoveSelectedFeature takes the same argument. Two handwritten versions would differ only in a sign and a bound, and that is where such pairs tend to drift apart. The public surface stays in the shape the other feature commands use: an ICommand property for each action and a Can property beside it, just as CanCopyFeature stands beside the copy command.

I considered passing a can-execute delegate to DelegateCommand. The constructor gives each command only its execute method, and availability is published through boolean properties instead. Mixing the two schemes for these commands would make the view treat them differently for no benefit. The execute path still checks the same condition itself, so a click that arrives with a stale button state does nothing instead of passing a bad index to Move.

The bounds are simple. With A, B, C and B selected, the index is 1; up gives target 0 and down gives target 2, both valid because the count is 3. Moving up yields B, A, C with B still selected. From there the index is 0, the target for up is -1, and CanMoveFeatureUp is false while CanMoveFeatureDown stays true. With a single feature, both are false.

There are also cases without a usable position. QdFeatures or QdFeature can be null, and then both properties return false. The selected feature might also not belong to the current list, because QdFeature has a public setter that accepts anything. IndexOf then returns -1, and adding 1 for a downward move would give target 0, which looks valid. That is why the check tests the index separately from the target.

The same case matters for the copy. Inserting at IndexOf plus one would quietly put the copy at the front when the source is not in the list. I fall back to the count there, so the copy still goes to the end, exactly where Add puts it now. For a source that is in the list, B in A, B, C gives index 1 and insertion at 2, so the list becomes A, B, copy of B, C, and the copy is selected. The cloned lists and the copied name are built as they are today.

Availability depends on the list and on the selection, so both setters have to announce it. The QdFeature setter covers the copy and the move, because each assigns QdFeature after changing the collection. It runs its notification without comparing values, so assigning the same feature again after a move still raises CanMoveFeatureUp and CanMoveFeatureDown. The QdFeatures setter covers the case where a whole new list is put in place.

Adding a feature is the one path where I do not want to rely on the setters. AddFeature is called with two flags, and the comment above the call says it may leave no feature selected. It may equally append to the list while the selection stays put; that still has to be checked. If the last feature is selected and another appears after it, moving down becomes possible without any setter running. Raising the two properties right after the call, before the early return, covers each of these outcomes.

The existing members keep their names and types. The feature operator reads QdFeatures and QdFeature from this view model and tests them for null, and both still behave that way for it. What a user will notice beyond the new commands is where the copy lands and what is selected afterwards. The view still needs two buttons bound to the new commands and their Can properties, which is separate work in the markup.

Since a move acts on the collection that QdFeatures returns, the new order lives in that collection itself and not in some view-side sort. A sorted view over the features would be an alternative, but it would need a sort key on each feature and would leave the underlying list in creation order. Anything that later reads the list directly would then disagree with what the user arranged, so I prefer to change the list.

Tests should pin the behaviour through the public commands. With three features and the middle one selected, up and down should each give the expected sequence and leave the same instance selected. At either end, the matching command should leave the sequence alone and the matching Can property should be false. Copying the middle feature should place the new instance at index 2 and select it. One more case should listen to PropertyChanged and confirm that both Can properties are announced when the selection changes and after a feature is added.

@@ -44,6 +44,8 @@
         private ICommand _copyFeatureCommand;
         private ICommand _editFeatureCommand;
         private ICommand _editFeatureValueCommand;
+        private ICommand _moveFeatureUpCommand;
+        private ICommand _moveFeatureDownCommand;
         #endregion
 
         /// <summary>
@@ -57,6 +59,8 @@
             CopyFeatureCommand = new DelegateCommand(CopyFeatureCommandExecute);
             EditFeatureCommand = new DelegateCommand(EditFeatureCommandExecute);
             EditFeatureValueCommand = new DelegateCommand(EditFeatureValueCommandExecute);
+            MoveFeatureUpCommand = new DelegateCommand(MoveFeatureUpCommandExecute);
+            MoveFeatureDownCommand = new DelegateCommand(MoveFeatureDownCommandExecute);
         }
 
         #region 属性
@@ -69,7 +73,7 @@
             get { return _qdFeatures; }
             // The setter raises PropertyChanged without comparing values, so assigning the same
             // collection again still refreshes the bindings.
-            set { _qdFeatures = value; RaisePropertyChanged(() => QdFeatures); }
+            set { _qdFeatures = value; RaisePropertyChanged(() => QdFeatures); RaiseCanMoveFeatureChanged(); }
         }
 
         /// <summary>
@@ -78,7 +82,7 @@
         public QdFeatureItem QdFeature
         {
             get { return _qdFeature; }
-            set { _qdFeature = value; RaisePropertyChanged(() => QdFeature); }
+            set { _qdFeature = value; RaisePropertyChanged(() => QdFeature); RaiseCanMoveFeatureChanged(); }
         }
 
         /// <summary>
@@ -352,6 +356,9 @@
         {
             // AddFeature may leave no feature selected, and then no norm row is created.
             AddFeature(true, false);
+            // The list may have grown while the selection stayed the same, so the move states are
+            // announced here as well.
+            RaiseCanMoveFeatureChanged();
             if (QdFeature == null) return;
             QdFeature.DeItem = new DeTemplateItem();
             // The new row goes into the view model's DeItems list and becomes the selected norm
@@ -421,10 +428,12 @@
             {
                 // The copy gets its own item and norm lists, so rows added to or removed from it
                 // leave the source feature's lists as they were.
-                QdFeatures.Add(new QdFeatureItem() { Items = QdFeature.Items.Clone() as ObservableCollection<QdTemplateItem>, DeItems = QdFeature.DeItems.Clone() as ObservableCollection<DeTemplateItem>, Name = QdFeature.Name });
-                // After copying, the selection moves to the first feature in the list, not to the
-                // copy that was just added at the end.
-                QdFeature = QdFeatures.Count > 0 ? QdFeatures[0] : null;
+                var copy = new QdFeatureItem() { Items = QdFeature.Items.Clone() as ObservableCollection<QdTemplateItem>, DeItems = QdFeature.DeItems.Clone() as ObservableCollection<DeTemplateItem>, Name = QdFeature.Name };
+                // The copy goes just after its source and becomes the selected feature. If the
+                // source is not in the list, the copy goes to the end.
+                var index = QdFeatures.IndexOf(QdFeature);
+                QdFeatures.Insert(index < 0 ? QdFeatures.Count : index + 1, copy);
+                QdFeature = copy;
             });
         }
 
@@ -434,6 +443,83 @@
         public bool CanCopyFeature
         {
             get { return GetFeatureOperator().CanCopyFeature(); }
+        }
+        #endregion
+
+        #region 移动清单特征
+        /// <summary>
+        /// 上移清单特征
+        /// </summary>
+        public ICommand MoveFeatureUpCommand
+        {
+            get { return _moveFeatureUpCommand; }
+            private set { _moveFeatureUpCommand = value; }
+        }
+
+        private void MoveFeatureUpCommandExecute()
+        {
+            MoveSelectedFeature(-1);
+        }
+
+        /// <summary>
+        /// 上移特征是否可用
+        /// </summary>
+        public bool CanMoveFeatureUp
+        {
+            get { return CanMoveSelectedFeature(-1); }
+        }
+
+        /// <summary>
+        /// 下移清单特征
+        /// </summary>
+        public ICommand MoveFeatureDownCommand
+        {
+            get { return _moveFeatureDownCommand; }
+            private set { _moveFeatureDownCommand = value; }
+        }
+
+        private void MoveFeatureDownCommandExecute()
+        {
+            MoveSelectedFeature(1);
+        }
+
+        /// <summary>
+        /// 下移特征是否可用
+        /// </summary>
+        public bool CanMoveFeatureDown
+        {
+            get { return CanMoveSelectedFeature(1); }
+        }
+
+        private bool CanMoveSelectedFeature(int offset)
+        {
+            if (QdFeatures == null || QdFeature == null)
+                return false;
+
+            // The index is tested on its own, because -1 for a feature outside the list would
+            // give a valid looking target when moving down.
+            var index = QdFeatures.IndexOf(QdFeature);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < QdFeatures.Count;
+        }
+
+        private void MoveSelectedFeature(int offset)
+        {
+            if (!CanMoveSelectedFeature(offset))
+                return;
+
+            // The moved feature is selected again afterwards, which also refreshes the move
+            // states for its new position.
+            var feature = QdFeature;
+            var index = QdFeatures.IndexOf(feature);
+            QdFeatures.Move(index, index + offset);
+            QdFeature = feature;
+        }
+
+        private void RaiseCanMoveFeatureChanged()
+        {
+            RaisePropertyChanged(() => CanMoveFeatureUp);
+            RaisePropertyChanged(() => CanMoveFeatureDown);
         }
         #endregion
 
